When a single fragment is longer than the 20-second limit, splitting fills each clip as far as it goes and leaves the rest for the last one. That last clip can hold little more than the two repeated syllables and one new one, next to neighbours of almost 20 seconds, so it gets far less musical context. The clips cut from such a fragment should come out close to each other in length where its syllables allow. There should be no more clips than today and none longer than today's longest. Overlaps, silence padding, margin counts and removed silence should keep their present rules.

The uneven clips come from the way SplitNoteFeatureGroup walks through a fragment. It adds syllables to the current piece until the next one would bring the duration to MaxScoreTimeInSec or more, closes the piece, starts another and carries on. Every closed piece is therefore as full as the syllable lengths permit, and whatever remains after the last cut becomes the final clip, however little that is. The comment above that final step already concedes the extreme case, where the last cut happens at the very last syllable.

A concrete input shows it. Take a fragment of 24 syllables of one second each, and assume the padding silence is well under a second. The first piece reaches 19 syllables, and the next would make 20, which meets the limit, so it closes. The second piece opens with silence, repeats syllables 18 and 19, and then takes 20 to 24. One clip has 19 sung syllables and the other has seven, of which only five are new.

With three pieces the contrast is sharper. For 38 one-second syllables the present rule gives 19, then 19, then a final clip with 35 and 36 repeated and just 37 and 38 added. These clips are presumably processed separately, which is the point of having overlaps and margins at all, so a clip of four syllables next to two full ones is the weak spot in the result.

The cutting rule itself is sound: it respects syllable boundaries, and it only closes a piece holding more than two syllables, so there are always two to repeat. The only thing wrong is that it always aims for the full limit. If I run the same rule with a lower limit, every cut moves earlier or stays put, and the last piece grows at the expense of the earlier ones. Once the limit is too low, an extra piece appears. The most even result with the same number of pieces sits just above that point.

So I separate cutting from wrapping. CutAtLimit keeps the existing loop, takes the limit as a parameter and returns plain FragmentFeature pieces. CutEvenly calls it once at the full 20 seconds, which fixes the number of pieces, then lowers the limit by half a second at a time. It stops as soon as an attempt needs more pieces, and otherwise keeps an attempt only when its longest piece is shorter than the best one so far. SplitNoteFeatureGroup then turns the chosen pieces into clips.

An obvious alternative is to divide the total duration by the number of pieces and cut at that target. I prefer not to, because the two repeated syllables and the padding count towards each later piece, so the target would need correcting for overlaps whose length depends on where the cuts fall. Reusing the real loop means each attempt is measured exactly as the pieces are measured now, through the DurationInSec of the piece being built. No second way of calculating length can drift away from the first.

Another option is to patch only the tail, by moving a few syllables from the second-last piece into the last when the last is short. That repairs the two-piece case but merely shifts the imbalance in the three-piece one, and it needs a threshold for what counts as short. Lowering a common limit spreads the correction over all the pieces and needs no such threshold.

For the 24 syllables, the attempts go down to a limit of 14, where the first piece closes at 13 syllables. The second repeats 12 and 13 and runs on to 24, which is also 13 sung syllables. At a limit of 13 the first piece would close at 12 and the second could no longer hold the rest, so a third would appear and the search ends. The outcome is 13 and 13 where the present lines give 19 and seven. For the 38 syllables it is 14, 14 and 14, covering 1 to 14, 13 to 26 and 25 to 38.

The check on the longest piece matters because of the exceptions in the loop. A piece with two or fewer syllables never closes, and a later piece receives its silence, two repeated syllables and the next one without any test, so very long notes can push a piece beyond whatever limit is in force. An earlier cut could then gather long notes into one piece. Comparing the longest pieces rules out a result worse than today's on that measure. The price is that when one unavoidable long piece dominates, the full-limit cut stays even if its tail is short, and I accept that.

Some fragments cannot be cut at all. Three syllables of eight seconds make 24 seconds, but the piece holds only two when the third arrives, so the count test prevents a cut and everything stays in one piece. Lower limits give that same single piece, never a shorter one, so the outcome matches the present one. The loop ends when the limit reaches zero, which means at most 39 further attempts after the first. Each is one pass over the fragment's syllables, and only for fragments that are too long to begin with.

Trying several cuts is only safe if an attempt leaves nothing behind. The loop puts syllables into new FragmentFeature objects and creates new silence syllables, but it does not assign anything on the source fragment or its syllables. Sharing the same syllable objects between neighbouring pieces already happens today through the overlap. A discarded attempt is therefore just garbage to collect.

The headers need care, because they are currently set while the loop is still cutting. The first clip keeps the header it is created with and takes the fragment's removed silence. Every later clip gets a fresh Header with a left margin of 2 and a right margin of 1, and any clip followed by another piece has its right margin set to 2. Those are the values produced now in each position, including the final 1 that Split clears when the clip ends the whole score. Setting them only after the pieces are chosen also keeps the attempts free of clip objects that would be thrown away.

Two comments would become false. The note on MaxScoreTimeInSec says the limit is checked against single syllables in SplitNoteFeatureGroup, and that check moves to CutAtLimit, where the limit may be a lower one. The description at the top should also say that the pieces are evened out. The worked example with the piece at 18.5 seconds still holds at the full limit, so it stays with the cutting loop.

Tests should pin down the 24 and 38 syllable cases by their syllable counts, and check that the overlaps, the padding and the margins sit where they do now. I would also keep the three long syllables as a case that stays whole, and add a fragment with uneven note lengths that compares the number of clips and the longest clip with a plain cut at 20 seconds. Anything that stores expected clip boundaries for oversized fragments will probably need new values, since moving those boundaries is the purpose here.

@@ -2,9 +2,9 @@
  * Cuts a score template into clips of about 20 seconds at most. Split packs whole fragments into
  * clips in order. It starts a new clip when the limit would be passed or when a fragment carries
  * removed silence. A fragment too long on its own goes to SplitNoteFeatureGroup, which cuts it at
- * syllable boundaries with two-syllable overlaps and silence padding. Header margin counts record
- * how many syllables at each clip edge are shared context. ToLyric joins the sung lyrics back into
- * text.
+ * syllable boundaries with two-syllable overlaps and silence padding and evens out the lengths of
+ * the pieces. Header margin counts record how many syllables at each clip edge are shared context.
+ * ToLyric joins the sung lyrics back into text.
  */
 using VeltaFen.Core.Music.Schema;
 using System;
@@ -18,9 +18,13 @@
     {
         /// <summary>
         /// The limit is checked against whole fragments in Split and against single syllables in
-        /// SplitNoteFeatureGroup.
+        /// CutAtLimit, which is also tried with lower limits.
         /// </summary>
         private const float MaxScoreTimeInSec = 20;
+        /// <summary>
+        /// How far the limit drops between two attempts to even out the pieces of a fragment.
+        /// </summary>
+        private const float LimitStepInSec = 0.5f;
         public static List<ScoreTemplate> Split(this ScoreTemplate scoreTemplate)
         {
             List<ScoreTemplate> list = new List<ScoreTemplate>();
@@ -79,45 +83,88 @@
             return list;
         }
         /// <summary>
-        /// Cuts one oversized fragment into clips. When the next syllable would bring the piece to
-        /// 20 s or more, and the piece already has more than two syllables, the piece is closed: it
-        /// gets a trailing silence syllable and a right margin of 2. The next piece starts with
-        /// silence, then repeats the previous piece's last two syllables (left margin 2). Example:
-        /// a piece at 18.5 s meeting a 2 s syllable reaches 20.5 and closes, and the 2 s syllable
-        /// follows the two repeated ones.
+        /// Turns one oversized fragment into clips, one for each piece. A clip followed by another
+        /// piece has a right margin of 2, and a clip that follows one has a left margin of 2.
         /// </summary>
         private static List<ScoreTemplate> SplitNoteFeatureGroup(FragmentFeature fragment)
         {
             List<ScoreTemplate> list = new List<ScoreTemplate>();
+            List<FragmentFeature> pieces = CutEvenly(fragment);
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                ScoreTemplate clip = new ScoreTemplate();
+                if (i == 0)
+                {
+                    // Only the first piece carries the fragment's removed silence.
+                    clip.Header.RemovedSilenceTimeInSec = fragment.RemovedSilenceTimeInSec;
+                }
+                else
+                {
+                    // The right margin of 1 stays on the last piece only. Split clears it for the
+                    // overall last clip.
+                    clip.Header = new Header
+                    {
+                        LeftMarginSylNum = 2,
+                        RightMarginSylNum = 1
+                    };
+                }
+                if (i < pieces.Count - 1)
+                {
+                    clip.Header.RightMarginSylNum = 2;
+                }
+                clip.Fragments.Add(pieces[i]);
+                list.Add(clip);
+            }
+            return list;
+        }
+        /// <summary>
+        /// Cuts the fragment at the full limit, then tries lower limits for as long as they need no
+        /// more pieces. The cut with the shortest longest piece wins, so the last piece is not left
+        /// with only a few syllables while the others are full.
+        /// </summary>
+        private static List<FragmentFeature> CutEvenly(FragmentFeature fragment)
+        {
+            List<FragmentFeature> best = CutAtLimit(fragment, MaxScoreTimeInSec);
+            for (float limit = MaxScoreTimeInSec - LimitStepInSec; limit > 0; limit -= LimitStepInSec)
+            {
+                List<FragmentFeature> pieces = CutAtLimit(fragment, limit);
+                if (pieces.Count > best.Count)
+                {
+                    break;
+                }
+                // Long syllables can push a piece past the limit, so a lower limit alone does not
+                // prove that the cut is better.
+                if (pieces.Max(p => p.DurationInSec) < best.Max(p => p.DurationInSec))
+                {
+                    best = pieces;
+                }
+            }
+            return best;
+        }
+        /// <summary>
+        /// Cuts one fragment into pieces. When the next syllable would bring the piece to the limit
+        /// or more, and the piece already has more than two syllables, the piece is closed with a
+        /// trailing silence syllable. The next piece starts with silence, then repeats the previous
+        /// piece's last two syllables. Example: with a limit of 20 s, a piece at 18.5 s meeting a
+        /// 2 s syllable reaches 20.5 and closes, and the 2 s syllable follows the two repeated ones.
+        /// </summary>
+        private static List<FragmentFeature> CutAtLimit(FragmentFeature fragment, float limit)
+        {
+            List<FragmentFeature> pieces = new List<FragmentFeature>();
             FragmentFeature fragmentFeature = new FragmentFeature();
-            ScoreTemplate clip2 = new ScoreTemplate();
-            clip2.Header.RemovedSilenceTimeInSec = fragment.RemovedSilenceTimeInSec;
             for (int i = 0; i < fragment.Syllables.Count; i++)
             {
                 int count = fragmentFeature.Syllables.Count;
                 // With two or fewer syllables the piece is never closed, so it can grow past the
                 // limit.
-                if (fragmentFeature.DurationInSec + fragment.Syllables[i].DurationInSec >= MaxScoreTimeInSec && count > 2)
+                if (fragmentFeature.DurationInSec + fragment.Syllables[i].DurationInSec >= limit && count > 2)
                 {
                     SyllableFeature lastSyllable = fragmentFeature.Syllables.Last();
                     SyllableFeature secondLastSyllable = fragmentFeature.Syllables[count - 2];
                     SyllableFeature item = MusicUtility.CreateSilenceFeature(fragmentFeature.EndTimeInSec);
                     fragmentFeature.Syllables.Add(item);
-                    clip2.Fragments.Add(fragmentFeature);
-                    clip2.Header.RightMarginSylNum = 2;
-                    list.Add(clip2);
+                    pieces.Add(fragmentFeature);
                     fragmentFeature = new FragmentFeature();
-                    // The new header replaces the default one, so only the first piece carries the
-                    // fragment's removed silence. Later pieces default to a right margin of 1,
-                    // which Split clears for the overall last clip.
-                    clip2 = new ScoreTemplate
-                    {
-                        Header = new Header
-                        {
-                            LeftMarginSylNum = 2,
-                            RightMarginSylNum = 1
-                        }
-                    };
                     // The silence starts one silence length before the repeated second-last
                     // syllable, rounded to three decimals.
                     item = MusicUtility.CreateSilenceFeature((float)Math.Round(secondLastSyllable.NoteFeatures.First().StartTimeInSec - item.DurationInSec, 3));
@@ -131,12 +178,11 @@
                     fragmentFeature.Syllables.Add(fragment.Syllables[i]);
                 }
             }
-            // Whatever remains always becomes a final clip, even when the last cut happened at the
+            // Whatever remains always becomes a final piece, even when the last cut happened at the
             // last syllable.
-            clip2.Fragments.Add(fragmentFeature);
-            list.Add(clip2);
+            pieces.Add(fragmentFeature);
 
-            return list;
+            return pieces;
         }
         public static string ToLyric(this ScoreTemplate scoreTemplate)
         {
